How often an enemy scans its neighbours for the player and how often it chases are both fixed at 49 in 100. Designers want to tune these chances per enemy prefab in the Inspector, so that some enemies are more aggressive or more random than others. The current feel should stay the default.

MoveEnemy makes two independent rolls with an integer Random.Range(1,101), which yields 1 to 100. The first roll, `Random.Range(1,101) < 50`, decides whether the six-offset TryGetPlay scan runs. The second, `Random.Range (1, 101) < 50`, decides between the chase toward target and the random-direction loop. Both thresholds are literals, and the comments spell them out as 49 in 100. The only way to get a more aggressive or more aimless enemy is to edit the code, and that changes every enemy at once.

I want two public int fields, scanChance and chaseChance, each marked with UnityEngine's Range(0, 100) attribute so the Inspector shows a slider, and each defaulting to 49. The tests become `<= scanChance` and `<= chaseChance`. Using `<=` with a default of 49 keeps the current behaviour exactly. A roll of 49 passes both before (49 < 50) and after (49 <= 49), and a roll of 50 fails both, so 49 outcomes in 100 still pass. The value then reads as a plain percentage: 0 never passes, because the smallest roll is 1, and 100 always passes. I could instead keep `< 50` and expose the 50 as an exclusive bound, but then a setting of 100 would not mean "always", which is confusing on a percent slider. A ScriptableObject or a GameManager-wide setting would also work, but it would be heavier and would not allow per-prefab tuning.

The edge cases follow from how contador flows. With scanChance at 0 the scan never runs, so contador stays 1 and the random loop stays available whenever the chase roll fails. With chaseChance at 100 the else branch never runs, so the random loop never runs either. An enemy whose scan was skipped and whose chase moves all fail then stays put that turn. With chaseChance at 0 the enemy never chases, and after a skipped scan it always tries random directions. Prefabs that already exist pick up the field initializer value of 49 for the new serialized fields, so they behave as they do now. Both inline comments that state "49 times in 100" and "49-in-100" must be reworded to refer to the new fields.

A test should pin that the defaults reproduce the old pass set (rolls 1 to 49). It should also check that 0 and 100 give never and always for each roll.

@@ -16,6 +16,18 @@
     /// Start plays index 0, so the array needs at least one clip.
     /// </summary>
     public AudioClip[] sfxnemy;
+    /// <summary>
+    /// Percent chance, per turn, that the enemy scans its six neighbours for the player. The
+    /// default of 49 keeps the roll at 49 in 100; 0 never scans and 100 always does.
+    /// </summary>
+    [Range(0, 100)]
+    public int scanChance = 49;
+    /// <summary>
+    /// Percent chance, per turn, that the enemy chases the Player-tagged object instead of the
+    /// random pick. The default of 49 keeps the roll at 49 in 100; 0 never chases.
+    /// </summary>
+    [Range(0, 100)]
+    public int chaseChance = 49;
 	/// <summary>
 	/// Sorts the spawn point into localStart 1 to 5, which picks the entry route in MoveEnemy. y
 	/// &gt; 2 gives 1, y &lt; -2.5 gives 4 on the right and 3 on the left, and the middle band
@@ -301,10 +313,10 @@
 			}
 
 			// Integer Random.Range excludes the upper bound, so it yields 1 to 100 and this branch
-			// runs 49 times in 100. It scans six offsets, each about 1.5 units long (1.32² + 0.75²
+			// runs scanChance times in 100. It scans six offsets, each about 1.5 units long (1.32² + 0.75²
 			// ≈ 1.5²). Setting contador to 7 ends the scan at the first offset where TryGetPlay is
 			// true, but the chase roll below still runs.
-			if(Random.Range(1,101) < 50){
+			if(Random.Range(1,101) <= scanChance){
 				for(contador = 1; contador < 7; contador++){
 					switch (contador) {
 					case 1: 
@@ -359,10 +371,10 @@
 
 				}
 			}
-			// This is an independent 49-in-100 chase roll. A target more than 0.6 units to either
+			// This is an independent chase roll that passes chaseChance times in 100. A target more than 0.6 units to either
 			// side gets a diagonal step toward it. If that fails, or the target is within 0.6
 			// horizontally, a vertical step is tried.
-			if (Random.Range (1, 101) < 50) {
+			if (Random.Range (1, 101) <= chaseChance) {
 				if (target.position.x > transform.position.x + 0.6f) {
 					if (target.position.y > transform.position.y) {
 						if (MoveEnemyUp (1.32f, 0.75f, out hit,2)) {
